The local share list always drops administrative disk shares such as drive-root shares (C$) and ADMIN$, because their type carries the special flag. Some screens need to show these too, for example to pick a drive-root share. Callers should be able to ask for these hidden disk shares as well. The current call must keep returning only normal folder shares, and printer, device and IPC shares must stay excluded in both cases.

Today the enumeration reads each level-2 record and keeps an entry only when `shi2_type == (uint)SHARE_TYPE.STYPE_DISKTREE`, which is 0. The enum's own comment says STYPE_SPECIAL is a high bit added on top of a base type. So an administrative disk share, such as a drive-root share, reports 0x80000000. It fails the equality test and never reaches the list. That is the right default for a list of user-made shares, but there is no way to get the hidden disk shares at all. The only remedy would be a second P/Invoke layer somewhere else, and that duplicates all the buffer walking in this class.

I want the filter itself to decide, not a second enumeration. The cleanest way is to clear only the STYPE_SPECIAL bit before comparing, when the caller asks for special shares. The base type then decides, so IPC$ (0x80000003) still becomes 3 and is excluded, and a printer share (1) is excluded as before. Only a disk share marked special, 0x80000000, becomes 0 and is accepted. A type with some other high flag set still fails the comparison in both modes. That keeps the option narrow: it adds special disk shares and nothing else. Accepting any type whose low bits are 0 would be broader than asked, so I mask exactly the one bit the enum already defines.

For callers, the parameterless GetLocalShareFolderList must behave exactly as now. I keep it as a thin method that forwards `false` to a new overload taking `bool bIncludeSpecial`. I prefer this to an optional parameter: it does not depend on the compiler version this older-style code is built with, and existing compiled callers keep binding to the same signature. The returned pair format {share name, path}, the SHARED_FOLDER_NAME and SHARED_FOLDER_PATH indices, the empty list on failure and the buffer freeing are all untouched, because the loop body only changes how it computes the type being compared.

Two examples show the effect. Take an entry with netname "C$", type 0x80000000 and path "C:\". Under the present lines it is skipped. Under the new lines, GetLocalShareFolderList() still skips it, while GetLocalShareFolderList(true) adds {"C$", "C:\"}. An entry "IPC$" with type 0x80000003 is skipped in every mode, because its masked type is 3. A plain share "Data" of type 0 is added in both modes.

A test should pin three things. The parameterless call must return the same set as the overload called with false. The overload called with true must return a superset that adds only entries whose names usually end in `$` and whose paths are local drive or system paths. No IPC or printer entry may appear with either argument. The STYPE_SPECIAL enum comment stays true, because the equality test still fails for special shares unless the bit is cleared first. The existing Japanese comment above the filter still describes the default path, and a short comment explains the masking.

@@ -106,6 +106,22 @@
 		/// </returns>
 		public static List<string[]> GetLocalShareFolderList()
 		{
+			return GetLocalShareFolderList( false );
+		}
+
+		/// <summary>
+		/// 共有フォルダー一覧取得
+		/// </summary>
+		/// <param name="bIncludeSpecial">
+		/// true:管理共有（C$、ADMIN$など）のディスク共有も含める
+		/// false:通常のフォルダ共有のみ
+		/// </param>
+		/// <returns>
+		/// リストビュー用string配列フォーマット{共有名, フォルダパス}
+		/// 戻り値はnull以外が保証される
+		/// </returns>
+		public static List<string[]> GetLocalShareFolderList( bool bIncludeSpecial )
+		{
 			try {
 				List<string[]> lists = new List<string[]>();
 
@@ -141,8 +157,14 @@
 
 						SHARE_INFO_2 shi2 = (SHARE_INFO_2)Marshal.PtrToStructure( ptr, typeof( SHARE_INFO_2 ) );
 
+						// 管理共有も対象とする場合はSTYPE_SPECIALビットだけを落として基本種類で判定する
+						uint nShareType = shi2.shi2_type;
+						if( bIncludeSpecial ) {
+							nShareType &= ~(uint)SHARE_TYPE.STYPE_SPECIAL;
+						}
+
 						//通常のフォルダ共有のみ対象とし、特別な共有を除去
-						if( ( shi2.shi2_type == (uint)SHARE_TYPE.STYPE_DISKTREE ) ) {
+						if( nShareType == (uint)SHARE_TYPE.STYPE_DISKTREE ) {
 
 							//共有フォルダの場合はリストに追加
 							lists.Add( new string[]{ shi2.shi2_netname, shi2.shi2_path } );
